In the symbol picker, a search with no hits just says "0 symbols", even when the selected category is what hides the matches. The count text should say that nothing matches and, if the full list has matches, how many. Counts for non-empty results should stay as they are.

The status text has two forms today: "1 symbol" when the array holds exactly one item, and the number followed by "symbols" for everything else. Zero falls into the second form, so an empty list reads "0 symbols". That is accurate but unhelpful, because the list is narrowed by both the chosen category and the search text, and the message doesn't say which one emptied it. Someone who leaves a category selected and types a good term can easily conclude that the symbol doesn't exist.

I want the empty case to answer the obvious next question: would the same search find anything in All Symbols? Running FilterDefinitions again with AllCategory and the same query gives that number using the same matching rules, so the hint cannot disagree with what the user sees after switching category. I considered switching the category automatically, but that overrides a deliberate choice. Quoting the query in the message is also unattractive, since the search box already holds it and a long one could overflow the text. The second pass only happens when the list is empty, so ordinary typing costs nothing extra.

Suppose the category is "Arrows" and the search fits no arrow but fits three symbols elsewhere. The present lines give "0 symbols"; the new ones give "No matches in Arrows (3 in All Symbols)". If the search fits nothing at all, "0 symbols" becomes "No matching symbols". The latter also covers All Symbols itself, where the second count is necessarily zero, so the text never points users to the category they are already in. One item still reads "1 symbol" and five still read "5 symbols".

The wording helper takes its inputs as arguments, so a test can pin both messages without opening a window: one query matching only outside the category, and one matching nowhere. The recent names play no part in an All Symbols count, so an empty list is enough there. MobileNavigationWindow reads only Confirmed and SelectedSymbol, which this leaves alone. The longer message probably fits the existing layout, but that still has to be checked against the markup.

@@ -209,9 +209,12 @@
             .Select(definition => new SystemSymbolPickerItem(definition))
             .ToArray();
         _symbolList.ItemsSource = items;
-        _resultCountText.Text = items.Length == 1
-            ? "1 symbol"
-            : $"{items.Length} symbols";
+        _resultCountText.Text = items.Length switch
+        {
+            0 => DescribeEmptyResults(_definitions, selectedCategory, _searchBox.Text),
+            1 => "1 symbol",
+            _ => $"{items.Length} symbols"
+        };
 
         // FindIndex returns -1 when the current symbol has been filtered out, and setting -1
         // clears the selection, so Choose is disabled until the user picks a row.
@@ -224,6 +227,21 @@
             _symbolList.ScrollIntoView(items[currentIndex]);
     }
 
+    /// <summary>
+    /// Status text for an empty list. When the same query has matches outside the category, the
+    /// text gives their number so the user knows that the category is what hides them.
+    /// </summary>
+    internal static string DescribeEmptyResults(
+        IReadOnlyList<SystemSymbolDefinition> definitions,
+        string category,
+        string? query)
+    {
+        var matchesInAll = FilterDefinitions(definitions, AllCategory, query, []).Count;
+        return matchesInAll == 0
+            ? "No matching symbols"
+            : $"No matches in {category} ({matchesInAll} in {AllCategory})";
+    }
+
     private void ChooseSelected()
     {
         // A double-tap or click with no row selected does nothing.
